ChoiceDialog gives its host no notification about its window: code can only act before ShowDialog is called or after it returns. Hosts should be able to adjust the settings or call the window off just before it opens, react once it is on screen, refuse a close knowing the result and the item picked this time, and learn the final outcome. A called-off opening returns DialogResult.Cancel. A refused close leaves the window open and SelectedItem as it was beforehand. Nested ShowDialog calls still return DialogResult.None, and a showing that throws must not block later ones.

ChoiceDialog is a designer component, yet it declares no events of its own. ShowDialog builds a ChoiceDlgForm, runs it modally, clears the reference and hands back the result. Everything in between is closed to the host. That sits oddly beside the comment on dialogForm, which says the property setters and the update pair push changes to a live window: the component supports live changes but offers no moment at which to make them. A host has to bring its own timer or similar to get in there.

Four moments matter to a host: before the window is built, when it is first visible, when it is about to close, and after it has closed. I call them Opening, Opened, Closing and Closed, which matches the vocabulary of the platform. Two of them can be refused, so Opening uses the standard CancelEventHandler and Closing gets arguments derived from CancelEventArgs. Closed becomes the default event, since the outcome is what most hosts want when they double-click the component in the designer.

Opening has to come before the form is constructed. The form's constructor reads the title, instruction, description, the extra option and the items from the component, so a handler that adds an item or changes a text at that point gets it into the window with no further work. Raising it after construction would leave added items out, because the constructor has already gone through the collection by then.

Raising an event before dialogForm is assigned creates a new hazard. The present guard against a second window is the test for a null dialogForm, and during Opening it is still null. A handler that calls ShowDialog on the same component would pass the test, raise Opening again and recurse without end. I therefore keep a separate isShowing flag that is set first and cleared last, and the nested call gets DialogResult.None just as a second call does today.

The flag also stays set while Closed is raised. Letting a Closed handler reopen the window from inside the outer call is tempting, but the outer caller would then receive its own result next to a SelectedItem written by the inner showing. Returning None there keeps one call tied to one outcome; a host that wants a second window can ask for it once ShowDialog has returned. The form reference, on the other hand, is cleared before Closed, so a handler that changes a text does not push it to a closed window.

When Opening is refused, ShowDialog has to return something. None already means that a showing is in progress, so reusing it would make two situations indistinguishable. Cancel tells the caller that no choice was made, which callers should already handle. No window has existed in that case, so neither Closing nor Closed is raised, and SelectedItem is not touched.

Closing is the delicate one, because the handler needs to know which item was picked. SelectedItem alone cannot answer that. ShowDialog does not reset it, so unless the form clears it itself, a window that is cancelled on its second showing still has the first showing's item there. Resetting it at the start would change what existing callers read after a cancel, and I do not want that. Instead the internal setter, which the form uses to report the choice, also records the value in pendingItem, and that field starts at null for every showing.

I also considered deriving the choice from the result, treating anything but Cancel as a pick. That rests on which DialogResult the form uses for its item buttons, which the component has no business assuming. Recording what the form actually assigns is independent of that.

Take a component whose SelectedItem is A from an earlier showing. The user opens it again and picks B. At present SelectedItem becomes B and nobody can object. With the new code a Closing handler receives B as the selected item; if it sets Cancel, the form's closing is cancelled, SelectedItem goes back to A and pendingItem to null. If the user then dismisses the window, Closing and Closed both report a null item, ShowDialog returns Cancel and SelectedItem is still A. Without the restore, a choice the host had rejected would remain in the component as though accepted.

The second example concerns failure. Today, if dialogForm.ShowDialog(owner) throws, the assignment of null after it never runs. dialogForm stays set, and every later call on that component returns None without opening anything. With host handlers now running inside ShowDialog, exceptions there become more likely, so both the form reference and the flag are released in finally blocks. The exception still reaches the caller, and the next call builds a fresh window.

For the hooks on the window I use the form's own Shown and FormClosing events rather than asking the form to call back, so this class alone carries the feature. If the form itself has already cancelled the close by the time my handler runs, I leave the host out of it, because the window is staying open anyway. The one assumption is that the form assigns SelectedItem before its closing event fires. That is probably so, since it has to record the choice before it goes away, but it still has to be checked against the form.

ChoiceDialogForm derives from ChoiceDlgForm and is built with a ChoiceDialog passed straight to the base constructor. That path probably never goes through ShowDialog on the component, so it raises none of these events. The SelectedItem setter must still work there, and it does: with no showing in progress it only stores the value in one more field, which the next ShowDialog resets before building its window.

Each event is raised through a protected virtual method, so a derived dialog can add behaviour without subscribing to itself. I copy the delegate to a local before testing it, the usual form in this language style. With no subscribers, Opening is never cancelled and Closing never refuses, so ShowDialog returns exactly what the form returns and SelectedItem holds what the form assigned.

Tests should pin down the order Opening, Opened, Closing, Closed for an accepted choice, and that an item added in Opening appears in the window. They should cover the refused opening with its Cancel result and no Closed, the refused choice followed by a dismissal as in the A and B example, and a nested ShowDialog from Opening and from Closed returning None. A last case should throw from an Opening handler and confirm that the following call opens a window normally.

@@ -5,6 +5,9 @@
  * and Description setters and the update pair forward changes to it. SelectedItem has an internal
  * setter, and GetButton finds a button by matching its Tag to an item. The ShouldSerialize and
  * Reset methods tell the designer which values to persist.
+ * Opening, Opened, Closing and Closed let the host follow one ShowDialog call from start to end.
+ * Opening is raised before the form is built and can call the window off; Closing can keep the
+ * window open, in which case the choice made in it is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
     [
         DefaultProperty("Items"),
+        DefaultEvent("Closed"),
     ]
     public class ChoiceDialog : Component
     {
@@ -24,7 +28,8 @@
             "« Annuler » pour fermer cette fenêtre sans sélectionner d'option.";
 
         /// <summary>
-        /// Non-null only while ShowDialog is running; the property setters and the update pair use
+        /// Non-null only while ShowDialog has a window, so it is still null during Opening and
+        /// already null again during Closed; the property setters and the update pair use
         /// this null check to decide whether to push changes to a live window.
         /// </summary>
         ChoiceDlgForm dialogForm;
@@ -40,6 +45,24 @@
 
         ChoiceDialogItem selectedItem;
 
+        /// <summary>
+        /// The item chosen during the current showing, or null when nothing has been chosen yet.
+        /// Unlike selectedItem it never carries over from an earlier showing.
+        /// </summary>
+        ChoiceDialogItem pendingItem;
+
+        /// <summary>
+        /// The value of selectedItem from before the current window was built, put back when a
+        /// Closing handler refuses the choice.
+        /// </summary>
+        ChoiceDialogItem previousItem;
+
+        /// <summary>
+        /// True for the whole length of a ShowDialog call, including the Opening and Closed events,
+        /// when dialogForm is null.
+        /// </summary>
+        bool isShowing;
+
         object userData;
 
         /// <summary>
@@ -52,6 +75,36 @@
         public ChoiceDialog()
         {
         }
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Raised by ShowDialog before the window is built. Texts and items changed here appear in
+        /// the window. Setting Cancel calls the window off, and ShowDialog then returns
+        /// DialogResult.Cancel without raising any further event.
+        /// </summary>
+        public event CancelEventHandler Opening;
+
+        /// <summary>
+        /// Raised once the window is on screen. From here until Closing, changes to the texts are
+        /// forwarded to the window.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised when the window is about to close, whether by a choice or by dismissal. Setting
+        /// Cancel keeps the window open and puts SelectedItem back to its value from before the
+        /// window was opened.
+        /// </summary>
+        public event EventHandler<ChoiceDialogClosingEventArgs> Closing;
+
+        /// <summary>
+        /// Raised after the window has closed and before ShowDialog returns. The showing still
+        /// counts as running, so calling ShowDialog from a handler returns DialogResult.None.
+        /// </summary>
+        public event EventHandler<ChoiceDialogClosedEventArgs> Closed;
 
         #endregion
 
@@ -183,7 +236,12 @@
         ]
         public ChoiceDialogItem SelectedItem {
             get { return selectedItem; }
-            internal set { selectedItem = value; }
+            internal set {
+                selectedItem = value;
+                // The form reports the choice through this setter, so the value is also noted as
+                // the choice of the current showing for the Closing and Closed events.
+                pendingItem = value;
+            }
         }
 
         [
@@ -193,6 +251,38 @@
         public object Tag {
             get { return userData; }
             set { userData = value; }
+        }
+
+        #endregion
+
+        #region 引發事件
+
+        protected virtual void OnOpening(CancelEventArgs e)
+        {
+            var handler = Opening;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnOpened(EventArgs e)
+        {
+            var handler = Opened;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnClosing(ChoiceDialogClosingEventArgs e)
+        {
+            var handler = Closing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnClosed(ChoiceDialogClosedEventArgs e)
+        {
+            var handler = Closed;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -244,19 +334,76 @@
             return ShowDialog(null);
         }
 
+        /// <summary>
+        /// Shows the window modally and returns its result. Returns DialogResult.Cancel when an
+        /// Opening handler calls the window off, and DialogResult.None when an earlier call on this
+        /// component is still running.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // If a window is already showing, a second call does not open another one and returns
-            // DialogResult.None.
-            if (dialogForm == null) {
+            // The flag is tested rather than dialogForm, because an Opening or Closed handler may
+            // call back in here while there is no form.
+            if (isShowing)
+                return DialogResult.None;
+
+            isShowing = true;
+            try {
+                // The form copies texts and items when it is built, so Opening has to come first
+                // for its changes to be seen.
+                var opening = new CancelEventArgs();
+                OnOpening(opening);
+                if (opening.Cancel)
+                    return DialogResult.Cancel;
+
+                var result = ShowForm(owner);
+                OnClosed(new ChoiceDialogClosedEventArgs(result, pendingItem));
+                return result;
+            } finally {
+                // Handlers run inside this call and may throw; the component must stay usable.
+                pendingItem = null;
+                isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form, connects it to the events and runs it until it closes.
+        /// </summary>
+        DialogResult ShowForm(IWin32Window owner)
+        {
+            previousItem = selectedItem;
+            pendingItem = null;
+            try {
                 dialogForm = new ChoiceDlgForm(this);
-                var result = dialogForm.ShowDialog(owner);
-                // The reference is cleared after the modal loop returns, so setters stop
+                dialogForm.Shown += DialogForm_Shown;
+                dialogForm.FormClosing += DialogForm_FormClosing;
+                return dialogForm.ShowDialog(owner);
+            } finally {
+                // The reference is cleared even when the modal loop fails, so setters stop
                 // forwarding and the next call builds a new form.
                 dialogForm = null;
-                return result;
-            }
-            return DialogResult.None;
+                previousItem = null;
+            }
+        }
+
+        void DialogForm_Shown(object sender, EventArgs e)
+        {
+            OnOpened(EventArgs.Empty);
+        }
+
+        void DialogForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the form itself has already refused to close, there is nothing to ask the host.
+            if (e.Cancel || dialogForm == null)
+                return;
+
+            var closing = new ChoiceDialogClosingEventArgs(dialogForm.DialogResult, pendingItem);
+            OnClosing(closing);
+            if (closing.Cancel) {
+                e.Cancel = true;
+                // The refused choice is taken back, so a later dismissal does not report it.
+                selectedItem = previousItem;
+                pendingItem = null;
+            }
         }
 
         #endregion
@@ -317,6 +464,64 @@
         #endregion
     }
 
+    /// <summary>
+    /// Data for ChoiceDialog.Closing. Setting Cancel keeps the window open.
+    /// </summary>
+    public class ChoiceDialogClosingEventArgs : CancelEventArgs
+    {
+        readonly DialogResult result;
+        readonly ChoiceDialogItem selectedItem;
+
+        public ChoiceDialogClosingEventArgs(DialogResult result, ChoiceDialogItem selectedItem)
+        {
+            this.result = result;
+            this.selectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// The result ShowDialog returns if the window is allowed to close.
+        /// </summary>
+        public DialogResult Result {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The item chosen in this window, or null when it is closing without a choice.
+        /// </summary>
+        public ChoiceDialogItem SelectedItem {
+            get { return selectedItem; }
+        }
+    }
+
+    /// <summary>
+    /// Data for ChoiceDialog.Closed.
+    /// </summary>
+    public class ChoiceDialogClosedEventArgs : EventArgs
+    {
+        readonly DialogResult result;
+        readonly ChoiceDialogItem selectedItem;
+
+        public ChoiceDialogClosedEventArgs(DialogResult result, ChoiceDialogItem selectedItem)
+        {
+            this.result = result;
+            this.selectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// The result ShowDialog is about to return.
+        /// </summary>
+        public DialogResult Result {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The item chosen in this window, or null when it was closed without a choice.
+        /// </summary>
+        public ChoiceDialogItem SelectedItem {
+            get { return selectedItem; }
+        }
+    }
+
     public class ChoiceDialogItemCollection : Collection<ChoiceDialogItem>
     {
         ChoiceDialog owner;
